On a machine without eye tracking, user profiles cannot be used at all. Setting or creating a profile does nothing, the current profile name always comes back empty, the list of names is always empty, and nobody is told about a switch. Profile screens therefore lose whatever the user just chose. Names that are set or created should be remembered for as long as the wrapper lives, and the switch notification should fire when the current name really changes. Temporary profiles should be selectable but unlisted, and removing one should return to its permanent profile. Nothing needs saving to disk.

The class stands in when no eye tracking module is installed, and for most of its members doing nothing is the right answer. Profile names are different. A name is only text that the application hands over and later asks for again, and no hardware is needed to give it back. Today SetCurrentUserProfile has an empty body and GetCurrentUserProfileName returns string.Empty regardless, so the two members contradict each other from a caller's point of view.

The same gap runs through the rest of the profile members. All three CreateUserProfile overloads are empty, GetUserProfileNames always returns a zero-length array, and RemoveTemporaryCalibrationProfile has nothing to remove. OnUserProfileSwitched is mentioned only in the constructor, where no handler can be attached yet, so a subscriber waits for a call that never comes. A profile screen built on this wrapper probably shows an empty list straight after the user has added an entry.

The cause is simply that the wrapper has no state for profiles. I want one small holder for the names, the current name and the pending temporary name, with the public members as thin calls onto it. A private nested class suits that: the rules about which name may be current sit together, and the wrapper only decides when to raise the event. Loose fields on the wrapper would also work, but each of five public methods would then have to keep three related values consistent.

I keep everything in memory. Writing the names to a file would outlive the wrapper, but it would introduce a stored format and a location that a stand-in has no business owning. A new wrapper therefore starts with no profiles, exactly as it does now, and an application that remembers its last profile can set it again at startup.

That startup case settles what happens with an unknown name. SetCurrentUserProfile could refuse a name that was never created, but then an application restoring its saved choice would still read back an empty string, which is the very problem. So setting an unknown name also registers it. With "Classroom" as input on a fresh wrapper, the present code returns an empty name and zero entries; the new code returns "Classroom" as the current name and a list holding that single entry.

Creating a profile does not select it. The method names keep the two steps apart, and a caller that wants both can make both calls. After CreateUserProfile("Classroom") alone, the list has one entry and the current name is still empty, with no notification. Creating the same name twice leaves one entry, and the list keeps the order in which names first appeared.

The overloads with a temporary name need more care. The permanent name is registered as usual, while the temporary one is held separately. It can be selected, but it stays out of GetUserProfileNames, whose comment speaks of registered names. Take CreateUserProfile("Classroom", "Trial"), then SetCurrentUserProfile("Trial"), then RemoveTemporaryCalibrationProfile(). Today the current name is empty throughout. Under the new code it is "Trial" after the second call and "Classroom" after the third, and the list contains only "Classroom".

Falling back to the permanent profile is better than falling back to no profile, because the temporary one was made on its behalf. If the permanent name was null or empty, there is nothing to return to and the current name becomes empty. If the temporary profile is not current when it is removed, the current name stays put and nobody is notified.

Only one temporary profile exists at a time, since RemoveTemporaryCalibrationProfile takes no name and could not choose between several. Creating one under a different name therefore drops the earlier one first, with the same fallback if it was current. Asking again for the same temporary name is a repeat calibration, so the selection survives it. If both names are equal, or the temporary name is already registered, no temporary profile is kept, otherwise a later removal could switch away from a permanent profile. Likewise, registering a name that was temporary makes it permanent.

The notification is raised only when the current name differs from the one before, and only after the state is updated. A handler that reads GetCurrentUserProfileName sees the new name, and a handler that sets the same name again does not loop. Setting null or an empty string means no profile; it is stored as an empty string, so the getter keeps its promise never to return null. It notifies only if a profile was current before.

The overload that takes an activationMethod forwards the two names and leaves the method unused. Copying it into a global setting would be a surprising side effect of creating a profile that may never be selected, and there is no tracker to apply it to. I say so in its comment, so that the omission reads as deliberate.

Some comments become false and have to follow. The constructor says it raises every event to silence the compiler's unused-event warning; OnUserProfileSwitched now has a real raise, so its line there goes and the comment narrows to the events with no other use. The remark above the events says subscribers never receive a callback, which needs the one exception. Destroy stays empty: names in memory are nothing to release, and a name set before that call can still be read after it.

Names are compared exactly as passed, so "Classroom" and "classroom" are two profiles. A real tracker may be more lenient, but guessing at that would merge names the user typed differently. I add no locking; these calls most likely come from the user interface thread, which still has to be checked. It is also worth checking whether any code treats an empty current name as its signal that no tracker is present, because that reading stops working once a profile has been set.

Tests should pin the round trip of a set name, the order and uniqueness of the list, and that changing a returned array leaves the next result intact. They should count notifications: one for a first selection, none for repeating it, none for creation alone, one when a selected temporary profile is removed. The cases where the temporary name equals the permanent one, is replaced by another, or is created again while selected deserve a test each, as those are where a stale name could slip through.

@@ -9,11 +9,16 @@
     /// This is intended to represent the States when there's no Eyetracking Module intalled
     /// or system has no Eyetracking module installed.
     /// This class is purely to achieve the None Eyetracking scenarios.
+    /// User profile names need no tracker, so they are remembered here for as long as the wrapper
+    /// lives. They are never saved.
     /// </summary>
     public class EmptyEyeTrackingWrapper : IEyeControlWrapper
     {
-        /// <summary>
-        /// Raising every event here keeps the compiler from warning that the events are never used.
+        private readonly SessionProfiles profiles = new SessionProfiles();
+
+        /// <summary>
+        /// Raising the events that have no other use in this class keeps the compiler from warning
+        /// that they are never used.
         /// In a constructor no handler can be attached yet, so none of these calls ever runs.
         /// </summary>
         public EmptyEyeTrackingWrapper()
@@ -26,7 +31,6 @@
             if (OnRemovePreventReselectionRegion != null) OnRemovePreventReselectionRegion(this, -1);
             if (OnEyeTrackingSettingsChanged != null) OnEyeTrackingSettingsChanged(this, new EyeTrackingSettingChangedEventArgs(EyeTrackingSetting.Unknown));
             if (OnInteractionModeChanged != null) OnInteractionModeChanged(this, false);
-            if (OnUserProfileSwitched != null) OnUserProfileSwitched();
             if (OnWindowsControlModeChanged != null) OnWindowsControlModeChanged();
         }
 
@@ -97,8 +101,8 @@
         { get; set; }
 
         /// <summary>
-        /// Nothing in this class raises these events after construction, so subscribers never
-        /// receive a callback.
+        /// Apart from OnUserProfileSwitched, nothing in this class raises these events after
+        /// construction, so their subscribers never receive a callback.
         /// </summary>
         public event EventHandler<RegionEventArgs> OnInteractionRegionActivate;
         public event EventHandler<RegionEventArgs> OnInteractionRegionEnter;
@@ -108,6 +112,9 @@
         public event EventHandler<bool> OnEyeTrackerConnectionStateChanged;
         public event EventHandler<int> OnRemovePreventReselectionRegion;
         public event EventHandler<bool> OnInteractionModeChanged;
+        /// <summary>
+        /// Raised after the current profile name has changed, so handlers already read the new name.
+        /// </summary>
         public event NotifyHandler OnUserProfileSwitched;
         public event NotifyHandler OnWindowsControlModeChanged;        
 
@@ -119,20 +126,37 @@
         }
 
         /// <summary>
-        /// Set the Current User profile
+        /// Set the Current User profile. A name that is not known yet is registered as well, so an
+        /// application can restore the profile it used last.
+        /// </summary>
+        /// <param name="profileName">Name of the profile; null or empty for no profile</param>
+        public void SetCurrentUserProfile(string profileName)
+        {
+            if (profiles.Select(profileName)) RaiseUserProfileSwitched();
+        }
+
+        /// <summary>
+        /// To be used only for calibrating a profile on the fly without specifying permanent profile.
+        /// The name is registered, but the current profile stays as it is.
+        /// </summary>
+        /// <param name="profileName">Name to register</param>
+        public void CreateUserProfile(string profileName)
+        {
+            profiles.Register(profileName);
+        }
+
+        /// <summary>
+        /// To be used only for calibrating a profile on the fly without specifying permanent profile
         /// </summary>
         /// <param name="profileName"></param>
-        public void SetCurrentUserProfile(string profileName)
-        {
-            
-        }
-
-        /// <summary>
-        /// To be used only for calibrating a profile on the fly without specifying permanent profile
-        /// </summary>
-        /// <param name="profileName"></param>
-        public void CreateUserProfile(string profileName)
-        {            
+        /// <param name="temporaryProfileName">Name that can be selected until
+        /// RemoveTemporaryCalibrationProfile is called, but is not listed</param>
+        public void CreateUserProfile(string profileName, string temporaryProfileName)
+        {
+            profiles.Register(profileName);
+
+            // An earlier temporary profile is dropped here, which can change the current profile.
+            if (profiles.SetTemporary(temporaryProfileName, profileName)) RaiseUserProfileSwitched();
         }
 
         /// <summary>
@@ -140,18 +164,10 @@
         /// </summary>
         /// <param name="profileName"></param>
         /// <param name="temporaryProfileName"></param>
-        public void CreateUserProfile(string profileName, string temporaryProfileName)
-        {            
-        }
-
-        /// <summary>
-        /// To be used only for calibrating a profile on the fly without specifying permanent profile
-        /// </summary>
-        /// <param name="profileName"></param>
-        /// <param name="temporaryProfileName"></param>
-        /// <param name="activationMethod"></param>
+        /// <param name="activationMethod">Not used, there is no tracker to apply it to</param>
         public void CreateUserProfile(string profileName, string temporaryProfileName, ActivationMethod activationMethod)
-        {            
+        {
+            CreateUserProfile(profileName, temporaryProfileName);
         }
 
         /// <summary>
@@ -160,8 +176,9 @@
         /// <returns>string representing the Name of the Current Profile</returns>
         public string GetCurrentUserProfileName()
         {
-            // An empty name rather than null, so callers can use the result without a null check.
-            return string.Empty;
+            // An empty name rather than null while no profile is set, so callers can use the result
+            // without a null check.
+            return profiles.CurrentName;
         }
 
         /// <summary>
@@ -170,8 +187,9 @@
         /// <returns>string array representing all the profile names.</returns>
         public string[] GetUserProfileNames()
         {
-            // An empty array rather than null, so callers can loop over it directly.
-            return new string[0];
+            // An empty array rather than null while there are no profiles, so callers can loop over
+            // it directly. A temporary profile is not part of it.
+            return profiles.GetNames();
         }
 
         public void EnableWindowsControl()
@@ -254,8 +272,13 @@
         {
         }
 
+        /// <summary>
+        /// Forget the temporary profile. If it is the current one, the profile it was created for
+        /// becomes current again.
+        /// </summary>
         public void RemoveTemporaryCalibrationProfile()
         {
+            if (profiles.RemoveTemporary()) RaiseUserProfileSwitched();
         }
 
         public bool IsBlinkActivationSupported()
@@ -274,5 +297,95 @@
         public void Destroy()
         {
         }
+
+        private void RaiseUserProfileSwitched()
+        {
+            NotifyHandler handler = OnUserProfileSwitched;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// The profile names known to one wrapper. The current name is always empty, a registered
+        /// name or the temporary name. Methods returning bool tell whether the current name changed.
+        /// </summary>
+        private sealed class SessionProfiles
+        {
+            // In the order the names were first seen, so that lists shown to the user stay stable.
+            private readonly List<string> names = new List<string>();
+
+            private string currentName = string.Empty;
+
+            // Empty while there is no temporary profile. Never equal to a registered name.
+            private string temporaryName = string.Empty;
+
+            // The registered profile to return to when the temporary one is removed.
+            private string temporaryOwnerName = string.Empty;
+
+            public string CurrentName
+            { get { return currentName; } }
+
+            /// <summary>
+            /// A new array on every call, so callers cannot alter the names kept here.
+            /// </summary>
+            public string[] GetNames()
+            {
+                return names.ToArray();
+            }
+
+            public void Register(string profileName)
+            {
+                if (string.IsNullOrEmpty(profileName) || names.Contains(profileName)) return;
+
+                // A temporary profile registered under its own name becomes a permanent one.
+                if (profileName == temporaryName) ClearTemporary();
+
+                names.Add(profileName);
+            }
+
+            public bool Select(string profileName)
+            {
+                string newName = profileName ?? string.Empty;
+
+                // Selecting the temporary profile must not make it permanent.
+                if (newName != temporaryName) Register(newName);
+
+                if (newName == currentName) return false;
+
+                currentName = newName;
+                return true;
+            }
+
+            public bool SetTemporary(string profileName, string ownerName)
+            {
+                // Creating the same temporary profile again keeps it selected.
+                bool currentChanged = profileName != temporaryName && RemoveTemporary();
+
+                // A registered name stays permanent, otherwise removing the temporary profile
+                // would switch away from it.
+                if (!string.IsNullOrEmpty(profileName) && !names.Contains(profileName))
+                {
+                    temporaryName = profileName;
+                    temporaryOwnerName = ownerName ?? string.Empty;
+                }
+
+                return currentChanged;
+            }
+
+            public bool RemoveTemporary()
+            {
+                bool wasCurrent = temporaryName.Length > 0 && currentName == temporaryName;
+
+                if (wasCurrent) currentName = temporaryOwnerName;
+
+                ClearTemporary();
+                return wasCurrent;
+            }
+
+            private void ClearTemporary()
+            {
+                temporaryName = string.Empty;
+                temporaryOwnerName = string.Empty;
+            }
+        }
     }
 }
